The event lookups can only answer "is there a waiting entry in exactly the cell I am standing in?" Anything that needs to steer the player or a guide towards the next puzzle or event has nowhere to ask which waiting entry is closest, and it cannot reuse the position-to-cell rule because that rule is copied inline into both lookups. Please add nearest-entry lookups for puzzles and for events, with the same index/-1 contract as the existing ones. Also expose the position-to-cell conversion once so the grid rule lives in a single place. Existing results must not change.

Today the class offers two lookups, GetPuzzleID and GetEventID. Each builds a WorldCoordinate from a Vector3 by flooring (Position + MapStaticSize * 0.5f) / MapStaticSize on x and z. It then finds the named scene object, "PuzzleData" or "EventData", and scans its EventInfos. It returns the index of the first entry whose Coord.Equal the computed cell and whose State is MapState.BeforeEvent, or -1. The reverse direction is covered by GetEventWorldPosition and GetEventPlaceBound, which go from a cell back to world space.

The gap is that a lookup keyed on one exact cell is all there is. Between two puzzle cells, both lookups return -1 and give no hint where the next waiting entry lies. A guide that wants to point somewhere has to know the target cell already. GhostMovement turns a PointingCoord into a world position through GetEventWorldPosition, so a pointer of that kind exists, but the class gives it no way to pick the target from the player's position. A caller could write its own scan, but it would also have to repeat the floor-and-offset rule, and that rule is already duplicated word for word in the two existing methods. A third and fourth copy would make the grid easy to break if MapStaticSize or the centring offset ever changes.

I want two things. First, a public GetWorldCoordinate(Vector3) that holds the one copy of the rounding rule, with GetPuzzleID and GetEventID calling it in place of their inline arithmetic. Second, GetNearestPuzzleID and GetNearestEventID, which return the index of the BeforeEvent entry whose cell is closest to the position's cell, or -1 when no entry is waiting. A shared private FindNearestPending does the scan once for both objects, in the same way the two existing methods differ only in the object name.

For the distance I use squared cell distance on integers, dx * dx + dz * dz. It is exact and never needs a square root, and its ordering matches Euclidean distance between cell centres, since GetEventWorldPosition maps cells linearly with one scale on both axes. I considered comparing world positions through GetEventWorldPosition instead. That would measure from the player's exact position rather than their cell, but it mixes float comparison into what is otherwise an integer grid query. It would also make ties depend on sub-cell placement. Staying on the grid keeps the new lookups consistent with the old ones, which also work purely on cells. Manhattan distance would be cheaper still, but it ranks diagonal neighbours oddly for something meant to point the way.

On ties, the comparison is strict, so the lowest index among equally near entries wins. That mirrors the first-match rule of the exact-cell lookups. It also means that if the position's own cell holds a waiting entry, the nearest lookup returns the same index as the exact lookup, because distance 0 cannot be beaten and the lowest such index is found first. Only entries in State BeforeEvent are considered. When none is pending, nearest starts at -1, int.MaxValue is never replaced, and -1 is returned, the same failure value callers already handle.

Here are two worked examples, using the layout the forest scene builds, with puzzle cells at x 0 and z 2, 4, 6 and so on. A position of (10, 0, 70) gives x floor(30/40) = 0 and z floor(90/40) = 2, so cell (0, 2). Both before and after, GetPuzzleID returns 0 if entry 0 is still BeforeEvent. If entry 0 has moved on, GetPuzzleID returns -1, but GetNearestPuzzleID compares entry 1 at (0, 4) with distance 4 against entry 2 at (0, 6) with distance 16, and returns 1. A position of (10, 0, 130) lands in cell (0, 3). The exact lookup gives -1, while the nearest lookup sees entries 0 and 1 both at distance 1 and returns 0 if entry 0 is pending.

Existing behaviour must stay identical. GetWorldCoordinate performs exactly the arithmetic the two methods do now, and the Japanese comments stay next to the call that replaces the inline computation. The rest of both methods, their object names, loops and -1 return, is untouched. Negative positions keep working because Mathf.Floor is still used: x = -25 gives floor(-5/40) = -1, as before. The header comment needs a clause for the nearest lookups so it stays accurate. Nothing about EventInfo, the scene objects' names or stored data changes, and every existing caller keeps compiling and getting the same values.

The new lookups inherit the existing assumption that the named object exists and carries an EventData. I leave that as it is, since the current lookups make the same assumption and changing it would alter behaviour callers may rely on. Overflow in the squared distance would need cell offsets in the tens of thousands, far outside any scene laid out on 40-unit cells.

Tests should pin a few cases. GetWorldCoordinate must match the old rounding on both sides of a cell boundary, for example z = 19.9 going to 0 and z = 20 going to 1. The nearest lookup must return the same index as the exact lookup when the position's cell holds a pending entry. It must skip entries that are no longer BeforeEvent, break ties towards the lower index, and return -1 when every entry has been handled.

@@ -2,7 +2,8 @@
  * Maps world positions onto a square grid of 40-unit cells and looks up event entries for the cell
  * a position falls in. The lookups read the EventInfos of a scene object found by name, one object
  * for puzzles and one for other events. They report the first entry in that cell still waiting to
- * happen. The reverse helpers turn a cell back into its world centre and a square area around it.
+ * happen, or, for the nearest lookups, the waiting entry whose cell lies closest to the position's
+ * cell. The reverse helpers turn a cell back into its world centre and a square area around it.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
 
     public EventInfo[] EventInfos;
 
+    // Converts a world position into the grid cell it falls in; cells are centred on multiples of MapStaticSize.
+    public static WorldCoordinate GetWorldCoordinate(Vector3 Position)
+    {
+        WorldCoordinate coord = new WorldCoordinate();
+        coord.x = (int)Mathf.Floor((Position.x + MapStaticSize * 0.5f) / MapStaticSize);
+        coord.z = (int)Mathf.Floor((Position.z + MapStaticSize * 0.5f) / MapStaticSize);
+        return coord;
+    }
+
     public static int GetPuzzleID(Vector3 Position)
     {
-        WorldCoordinate coord = new WorldCoordinate();
         //パズルのイベントを確認する用です
-        coord.x = (int)Mathf.Floor((Position.x + MapStaticSize * 0.5f) / MapStaticSize);
-        coord.z = (int)Mathf.Floor((Position.z + MapStaticSize * 0.5f) / MapStaticSize);
+        WorldCoordinate coord = GetWorldCoordinate(Position);
         EventInfo[] infos = GameObject.Find("PuzzleData").GetComponent<EventData>().EventInfos;
         for (int i = 0; i < infos.Length; i++)
         {
@@ -40,10 +48,8 @@
 
     public static int GetEventID(Vector3 Position)
     {
-        WorldCoordinate coord = new WorldCoordinate();
         //自分が今いるWorldGridをはじき出す
-        coord.x = (int)Mathf.Floor((Position.x + MapStaticSize * 0.5f) / MapStaticSize);
-        coord.z = (int)Mathf.Floor((Position.z + MapStaticSize * 0.5f) / MapStaticSize);
+        WorldCoordinate coord = GetWorldCoordinate(Position);
 
         EventInfo[] infos = GameObject.Find("EventData").GetComponent<EventData>().EventInfos;
         for (int i = 0; i < infos.Length; i++)
@@ -76,4 +82,41 @@
         bound.max = max;
         return bound;
     }
+
+    // Returns the index of the BeforeEvent puzzle whose cell is nearest to Position's cell, or -1 when none is waiting.
+    public static int GetNearestPuzzleID(Vector3 Position)
+    {
+        EventInfo[] infos = GameObject.Find("PuzzleData").GetComponent<EventData>().EventInfos;
+        return FindNearestPending(infos, GetWorldCoordinate(Position));
+    }
+
+    // Returns the index of the BeforeEvent event whose cell is nearest to Position's cell, or -1 when none is waiting.
+    public static int GetNearestEventID(Vector3 Position)
+    {
+        EventInfo[] infos = GameObject.Find("EventData").GetComponent<EventData>().EventInfos;
+        return FindNearestPending(infos, GetWorldCoordinate(Position));
+    }
+
+    // Squared cell distance; on ties the lowest index wins, matching the first-match rule of the exact lookups.
+    private static int FindNearestPending(EventInfo[] infos, WorldCoordinate coord)
+    {
+        int nearest = -1;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i].State != MapState.BeforeEvent)
+            {
+                continue;
+            }
+            int dx = infos[i].Coord.x - coord.x;
+            int dz = infos[i].Coord.z - coord.z;
+            int distance = dx * dx + dz * dz;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
